The code that builds the stamp delete dialog repeats itself. Every label is fetched through the same long application-context call, and the "from this date" and "whole routine" choices each assemble the origin date by hand with identical expressions. Someone changing how the date appears could easily update one choice and miss the other, and the repetition hides which texts belong to which choice. Simplify this so that string lookup and date formatting are each expressed once. All texts, their order, the dialog's behaviour and the way callers create it must stay exactly as they are.

The dialog turns each delete scope into an item with a main text and a description. Today each of the three cases spells out `Application.Context!.GetString(...)` for both of its texts, and the closing call to the base `Create` does it three more times for the title, the message and the button. That makes nine copies of one lookup, and they are long enough that in the cases the assignment target and its value sit on separate lines.

The more serious repetition is the date. The `After` and `All` cases both call `string.Format` with `parameters.OriginDate.ToYearString() + parameters.OriginDate.ToShortString()`. The comment saying that the two parts are joined without a separator sits only in the `After` case, so a reader of `All` has to notice the match alone. If someone later puts a space between the parts in one case, the two descriptions drift apart and nothing in the code objects.

I want two small private static helpers next to `Create`. `LoadText` takes a resource id and returns the string from the application context. `LoadDatedText` takes the id of a format string and a `UserDate`, and inserts the joined year and short strings. The comment about the missing separator moves to the second helper, where it covers both users of the rule. Each case then reads as a pair of resource names, which is the only thing that really differs between them.

The obvious alternative is to compute the date text once in a local before the items are built. I prefer not to, because that would render the date even when the only scope is `Only`, or when there are no scopes at all, and today neither situation touches the date. Calling a helper from inside the two cases keeps the work where it happens now. Replacing the whole switch with a table or a switch expression is also possible, but it disturbs more code than the duplication calls for, including the handling of unexpected scopes, which I want left alone.

Naming needs a little care. The dialog base probably descends from a fragment type that already has an instance method called `GetString`, so a static helper with that name could hide it or confuse a reader. `LoadText` avoids the question. The helpers have to be static since `Create` is static, and they keep going through `Application.Context` because no dialog instance exists while the items are being put together.

Take `After` with an origin date whose year string is, say, "2021/" and whose short string is "4/5", and suppose the `delete_after_from_date` resource is "From {0}". The present lines load the format, join the parts to "2021/4/5" and produce "From 2021/4/5". The new lines pass the same resource id and the same date to `LoadDatedText`, which does the same load, the same join and the same `string.Format` call, so the description is again "From 2021/4/5". With `Only`, both versions load `delete_today_stamp` and `delete_today_only` and never format a date.

Nothing changes for callers. The horizontal and vertical calendar fragments fill in a `Parameters` object, pass it to `Create` and await `ShowAsync`, and all of that compiles and behaves as before. The helpers are private, so the type offers nothing new to the outside. The arguments handed to the base `Create` keep their order, including the literal `true` between the message and the button text.

A test, if the project can run one with an Android context, should pin down the pairing of texts for each scope, since swapping two resource ids is the likeliest slip in this kind of cleanup. It should also check that `After` and `All` show the same date text inside their different format strings, and that several scopes passed together come out in the order they were given. Otherwise, opening the dialog from either calendar and reading the choices covers the same ground.

@@ -30,26 +30,18 @@
                 switch (x)
                 {
                     case (RoutineApplicableScope.Only):
-                        item.MainText
-                            = Application.Context!.GetString(Resource.String.delete_today_stamp);
-                        item.Description
-                            = Application.Context!.GetString(Resource.String.delete_today_only);
+                        item.MainText = LoadText(Resource.String.delete_today_stamp);
+                        item.Description = LoadText(Resource.String.delete_today_only);
                         break;
                     case (RoutineApplicableScope.After):
-                        item.MainText
-                            = Application.Context!.GetString(Resource.String.delete_after_stamp);
-                        // The year string and the short string are joined without a separator and
-                        // inserted into the resource's format string.
+                        item.MainText = LoadText(Resource.String.delete_after_stamp);
                         item.Description
-                            = string.Format(Application.Context!.GetString(Resource.String.delete_after_from_date),
-                                parameters.OriginDate.ToYearString() + parameters.OriginDate.ToShortString());
+                            = LoadDatedText(Resource.String.delete_after_from_date, parameters.OriginDate);
                         break;
                     case (RoutineApplicableScope.All):
-                        item.MainText
-                            = Application.Context!.GetString(Resource.String.delete_routine_stamp);
+                        item.MainText = LoadText(Resource.String.delete_routine_stamp);
                         item.Description
-                            = string.Format(Application.Context!.GetString(Resource.String.delete_routine_in_month),
-                                parameters.OriginDate.ToYearString() + parameters.OriginDate.ToShortString());
+                            = LoadDatedText(Resource.String.delete_routine_in_month, parameters.OriginDate);
                         break;
                     // Any scope other than Only, After or All throws when ToArray runs, so Create
                     // fails instead of returning a dialog.
@@ -60,11 +52,30 @@
             }).ToArray();
 
             return Create<StampDeleteSelectionDialog, Result>(parameters, 
-                Application.Context!.GetString(Resource.String.delete_stamp),
-                Application.Context!.GetString(Resource.String.delete_stamp_description),
+                LoadText(Resource.String.delete_stamp),
+                LoadText(Resource.String.delete_stamp_description),
                 true,
-                Application.Context!.GetString(Resource.String.delete),
+                LoadText(Resource.String.delete),
                 items);
+        }
+
+        /// <summary>
+        /// Loads a string resource through the application context, because no dialog instance
+        /// exists yet while Create builds the items.
+        /// </summary>
+        private static string LoadText(int resourceId)
+        {
+            return Application.Context!.GetString(resourceId);
+        }
+
+        /// <summary>
+        /// Inserts the date into the format string of the given resource. The year string and the
+        /// short string are joined without a separator.
+        /// </summary>
+        private static string LoadDatedText(int formatResourceId, UserDate date)
+        {
+            return string.Format(LoadText(formatResourceId),
+                date.ToYearString() + date.ToShortString());
         }
         
         /// <summary>
